Calling MenuManager.initialize a second time leaves the menus broken. Every text list and both lineups get a second full set of entries. The main menu ends up with fourteen items, the challenge lists grow to ten, and each lineup to eight. The previous flag and player sprites stay in spriteList next to the new ones. The old looping intro-track instance keeps playing and can no longer be reached. Make initialize safe to call again: after any call, the menus, lineups, animated sprites and intro track should be in the same state as after the first call.

The header comment of this file already states the weakness. The lists are filled with Add, nothing is cleared first, and each call to initialize appends another full set of entries. That holds for every list the method touches: homeLineUp, awayLineUp, MainMenuText, ChallengeModeList, both ChallengeModeDescriptions lists, ExhibitionMenuText, ExtendedExhibitionMenuText, TournamentMenuText, ChallengeMode_Exhib1Text and OptionMenuText. It also holds for spriteList, which gets twelve Add calls per run.

The comments in the method show why duplicates are more than cosmetic. The main menu "uses list order as the item index". The lineups are ordered so that "each entry belongs to one slot of that side's lineup". The three challenge lists are "parallel lists of five". On a second call MainMenuText holds fourteen strings, with "exhibition mode" at both index 0 and index 7. homeLineUp becomes 2, 0, 1, 1, 2, 0, 1, 1, so it no longer has one entry per slot. ChallengeModeList grows to ten entries. The three challenge lists do stay in step with each other, but they no longer have five entries each.

spriteList has a subtler version of the same problem. Each call builds new Sprite objects and assigns them to FlagOne, FlagTwo, HomeGoalie and the rest. The old objects stay in spriteList because nothing removes them. The static fields no longer point to them, so nothing can remove them later either. After a second call the list holds twenty-four of these sprites instead of twelve, and the stale twelve probably keep being animated by whatever walks spriteList.

The intro track leaks in a similar way. StoryManager.introTrack is overwritten with a fresh CreateInstance result, which is set to loop and started. The previous instance was also looping and playing, and once the field is overwritten nothing can stop it. Its volume may have been raised since it was created, because the comment says it stays silent only "until something raises its Volume". In that case the orphaned copy is audible, and nothing can turn it down.

For the lists, the fix is to empty each one before filling it. I could put a Clear call in front of every block of Add calls, but that makes the method even longer and leaves the pattern easy to break: anyone adding a new list later would have to remember the Clear. Instead I will add one small generic helper, RefillList, that takes an ICollection<T> and a params array. It clears the collection and then adds the items in order. Each Add block then becomes one call that lists its entries. Clearing and filling cannot drift apart, and the parallel challenge lists read as three aligned calls, which makes their index pairing easier to check. The helper uses ICollection<T> rather than List<T> because I only need Clear and Add. These fields are probably List<string> and List<int>, and both implement that interface, so type inference picks T from the list argument. ICollection<T> lives in System.Collections.Generic, so that import is part of the change.

For spriteList, clearing the whole list is the wrong tool. spriteList belongs to MenuManager, and other parts of the partial class may probably add their own sprites to it, so a blanket Clear could drop things this method never added. The precise fix is to remove exactly the twelve sprites the previous call added, and to do it at the top of initialize while the static fields still point at them. On the first call all twelve fields are still null, so the loop skips every entry and nothing changes. spriteList is probably a List<Sprite>, and its Remove returns false for an absent item without throwing. The null check is mainly there to make the first call's behaviour obvious.

For the intro track, the previous instance should be stopped and disposed before the new one is created. On the first call StoryManager.introTrack is probably null, so the guard needs a null check. I also check IsDisposed, because other code may already have released the instance, and calling Stop on a disposed SoundEffectInstance throws. The new instance is then set up exactly as today: volume 0, looped, playing. So the "starts silent" behaviour described in the header is unchanged.

One consequence of resetting is deliberate: both lineups go back to their defaults, 2, 0, 1, 1 for home and 1, 0, 1, 1 for away, on every call. That is already what the method intends. The only alternative today is a lineup of eight entries whose slot meaning is lost, so returning to the defaults is the correct reading of "initialize". introTrackFader is already reassigned on each call, so it needs no change.

The sprites built here and not put into spriteList are the backgrounds, the ready animations, the pad and mouse labels, and the team and side labels. They are plain reassignments with no accumulation, so they need nothing. The player sprites' size values, which other code compares against 0, 1 and 2, are set the same way as before.

Several comments have to change so they do not become false. The header's last sentence currently says each call appends another full set. It will say instead that lists are emptied and the previous sprites removed, so a repeated call resets rather than appends. The lineup comment gets a note that the defaults are restored. The parallel-list comment gets a note that refilling keeps the lists at five entries each. The spriteList comment near the flags gets a note that the previous call's sprites have already been taken out. Entry order in every list stays exactly as it is, so every index the menus rely on keeps its meaning.

With the present lines, the counts after two calls are 14 for MainMenuText, 10 for ChallengeModeList, 8 for homeLineUp, 10 for OptionMenuText, and 24 entries in spriteList for these sprites. With the new lines, the counts after any number of calls are 7, 5, 4, 5 and 12 respectively, and spriteList contains only the current FlagOne through AwayFour objects. On the first call the results are identical under both versions: the same entries in the same order, the same twelve sprites added, and one intro instance playing silently.

A test should call initialize twice and assert four things. First, each text list has the same count and contents as after one call. Second, homeLineUp equals 2, 0, 1, 1. Third, spriteList contains FlagOne and HomeOne exactly once and does not contain the first call's objects. Fourth, the first introTrack instance has been disposed. Because of the texture and audio dependencies this needs a loaded Game1, so it probably fits better as an integration check than as a pure unit test.

@@ -3,10 +3,12 @@
  * textures, the menus' text lists, the two starting lineups and a looping intro track that starts
  * silent. initialize reads Game1's textures, Game1.introTrack and Camera.ScreenCenter, so all of
  * them must be ready before it runs. Every sprite whose Animate flag is set here (two flags and
- * ten players) is also added to spriteList. The lists are filled with Add and nothing is cleared
- * first, so each call to initialize appends another full set of entries.
+ * ten players) is also added to spriteList. Each list is emptied before it is filled, the previous
+ * call's animated sprites are taken out of spriteList and its intro instance is stopped, so
+ * calling initialize again resets the menus instead of appending another full set of entries.
  */
 using System;
+using System.Collections.Generic;
 using FarseerPhysics.DebugViews;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -70,8 +72,28 @@
         static public Sprite ReadyAwaySprite;
         
         
+        /// <summary>
+        /// Empties list and then adds items in the given order, so a repeated initialize leaves
+        /// exactly one set of entries instead of appending another.
+        /// </summary>
+        static void RefillList<T>(ICollection<T> list, params T[] items)
+        {
+            list.Clear();
+            foreach (T item in items)
+                list.Add(item);
+        }
+
         static public void initialize()
         {
+            // A repeated call builds fresh sprites below, so the ones added by the previous call
+            // are taken out of spriteList first; otherwise they would stay in it next to the new
+            // set. On the first call every field is still null and nothing is removed.
+            Sprite[] previousSprites = { FlagOne, FlagTwo, HomeGoalie, HomeOne, HomeTwo, HomeThree, HomeFour, AwayGoalie, AwayOne, AwayTwo, AwayThree, AwayFour };
+            foreach (Sprite previous in previousSprites)
+            {
+                if (previous != null)
+                    spriteList.Remove(previous);
+            }
             // Starting value only; the intro track's own Volume is set to 0 below.
             introTrackFader = .1f;
             // Both title screens are drawn from the origin with their full 1440x800 source region.
@@ -90,87 +112,98 @@
             Random random = new Random();
           
             // The instance loops and plays at volume 0, so it stays silent until something raises
-            // its Volume.
+            // its Volume. A previous call left its own looping instance playing, so that one is
+            // stopped and released first; otherwise every call would leave another copy of the
+            // track running that nothing holds on to any more.
+            if (StoryManager.introTrack != null && !StoryManager.introTrack.IsDisposed)
+            {
+                StoryManager.introTrack.Stop();
+                StoryManager.introTrack.Dispose();
+            }
             StoryManager.introTrack = Game1.introTrack.CreateInstance();
             StoryManager.introTrack.Volume = 0.0f;
             StoryManager.introTrack.IsLooped = true;
             StoryManager.introTrack.Play();
             // Four entries per side, and the order matters because each entry belongs to one slot
-            // of that side's lineup.
-            homeLineUp.Add(2);
-            homeLineUp.Add(0);
-            homeLineUp.Add(1);
-            homeLineUp.Add(1);
-            awayLineUp.Add(1);
-            awayLineUp.Add(0);
-            awayLineUp.Add(1);
-            awayLineUp.Add(1);
+            // of that side's lineup. Both lineups go back to these defaults on every call.
+            RefillList(homeLineUp, 2, 0, 1, 1);
+            RefillList(awayLineUp, 1, 0, 1, 1);
             tutorialScreen = new Sprite(Vector2.Zero, Game1.TutorialScreen, new Rectangle(0, 0, 1024, 768), Vector2.Zero);
             tutorialScreen.relativeCenter = Vector2.Zero;
             // The menu uses list order as the item index, and there are seven entries.
-            MainMenuText.Add("exhibition mode");
-            MainMenuText.Add("Tournament mode");
-            MainMenuText.Add("story mode");
-            MainMenuText.Add("challenge mode");
-            MainMenuText.Add("Leaderboards");
-            MainMenuText.Add("options");
-            MainMenuText.Add("quit");
+            RefillList(MainMenuText,
+                "exhibition mode",
+                "Tournament mode",
+                "story mode",
+                "challenge mode",
+                "Leaderboards",
+                "options",
+                "quit");
             
 
             // ChallengeModeList, ChallengeModeDescriptions and ChallengeModeDescriptions2 are
             // parallel lists of five. Index i in each describes the same challenge; index 3, for
             // example, pairs "4: Turbo Mode" with half weight and the player-weights unlock. An
             // entry added or removed in one list must be matched at the same index in the other
-            // two.
-            ChallengeModeList.Add("1: outnumbered");
-            ChallengeModeList.Add("2: Part of the team");
-            ChallengeModeList.Add("3: Mega Rumble");
-            ChallengeModeList.Add("4: Turbo Mode");
-            ChallengeModeList.Add("5: Skate and Chew Gum");
-
-            ChallengeModeDescriptions.Add("win a game while outnumbered four to eight.");
-            ChallengeModeDescriptions.Add("win a game while controlling only a single person.");
-            ChallengeModeDescriptions.Add("win a 12 v 12 game");
-            ChallengeModeDescriptions.Add("All players are half their normal weight.");
-            ChallengeModeDescriptions.Add("win a game using Manual goalies.");
-
-            ChallengeModeDescriptions2.Add("unlocks: Adjustable puck friction");
-            ChallengeModeDescriptions2.Add("unlocks: No swapping option");
-            ChallengeModeDescriptions2.Add("unlocks: Adjustable puck elasticity");
-            ChallengeModeDescriptions2.Add("unlocks: Adjustable player weights");
-            ChallengeModeDescriptions2.Add("Unlocks: Manual Goalie option");
+            // two. Each list is emptied before it is refilled, so a repeated call keeps all three
+            // at five entries.
+            RefillList(ChallengeModeList,
+                "1: outnumbered",
+                "2: Part of the team",
+                "3: Mega Rumble",
+                "4: Turbo Mode",
+                "5: Skate and Chew Gum");
+
+            RefillList(ChallengeModeDescriptions,
+                "win a game while outnumbered four to eight.",
+                "win a game while controlling only a single person.",
+                "win a 12 v 12 game",
+                "All players are half their normal weight.",
+                "win a game using Manual goalies.");
+
+            RefillList(ChallengeModeDescriptions2,
+                "unlocks: Adjustable puck friction",
+                "unlocks: No swapping option",
+                "unlocks: Adjustable puck elasticity",
+                "unlocks: Adjustable player weights",
+                "Unlocks: Manual Goalie option");
             // Two entries, with "back" at index 0. The extended list that follows has five entries
             // with "back" last.
-            ExhibitionMenuText.Add("back");
-            ExhibitionMenuText.Add("continue");
-
-            ExtendedExhibitionMenuText.Add("period length:");
-            ExtendedExhibitionMenuText.Add("difficulty:");
-            ExtendedExhibitionMenuText.Add("special options");
-            ExtendedExhibitionMenuText.Add("continue");
-            ExtendedExhibitionMenuText.Add("back");
+            RefillList(ExhibitionMenuText,
+                "back",
+                "continue");
+
+            RefillList(ExtendedExhibitionMenuText,
+                "period length:",
+                "difficulty:",
+                "special options",
+                "continue",
+                "back");
 
             // Six entries: like the extended exhibition list, plus "your team:" at index 2.
-            TournamentMenuText.Add("period length:");
-            TournamentMenuText.Add("difficulty:");
-            TournamentMenuText.Add("your team:");
-            TournamentMenuText.Add("special options");
-            TournamentMenuText.Add("continue");
-            TournamentMenuText.Add("back");
+            RefillList(TournamentMenuText,
+                "period length:",
+                "difficulty:",
+                "your team:",
+                "special options",
+                "continue",
+                "back");
 
             // Five entries: like the tournament list without "special options", so "continue" is
             // at index 3.
-            ChallengeMode_Exhib1Text.Add("period length:");
-            ChallengeMode_Exhib1Text.Add("difficulty:");
-            ChallengeMode_Exhib1Text.Add("your team:");
-            ChallengeMode_Exhib1Text.Add("continue");
-            ChallengeMode_Exhib1Text.Add("back");
+            RefillList(ChallengeMode_Exhib1Text,
+                "period length:",
+                "difficulty:",
+                "your team:",
+                "continue",
+                "back");
             // Five entries, with "back" at index 4.
-            OptionMenuText.Add("music volume:");
-            OptionMenuText.Add("sound volume:");
-            OptionMenuText.Add("aspect ratio:");
-            OptionMenuText.Add("full screen:");
-            OptionMenuText.Add("back");
+            RefillList(OptionMenuText,
+                "music volume:",
+                "sound volume:",
+                "aspect ratio:",
+                "full screen:",
+                "back");
 
             // Four 108x36 frames stacked vertically at y = 0, 36, 72 and 108, switching every 0.04
             // units. Animate is not set here, and the sprite is not put in spriteList.
@@ -212,7 +245,8 @@
             // time.
             FlagTwo.currentFrame = 2;
             // Only the flags and the ten player sprites go into spriteList; the ready, label and
-            // background sprites stay out.
+            // background sprites stay out. The previous call's copies were already removed at the
+            // top of initialize, so each of these is in the list exactly once.
             spriteList.Add(FlagOne);
             spriteList.Add(FlagTwo);
 
